Rolling back the many-to-many access profile migration loses every user's access profiles. The join table is dropped and the AccessProfilesId column comes back empty, so applying the migration again finds nothing to carry over.

A rollback should leave each user who had profiles with one of them, chosen predictably. The column cannot hold any further links, so these should stay in the database and return when the migration is applied again. If a user's profile was changed or cleared in the meantime, that newer choice should win. First-time application must behave as it does now.

Down starts by dropping ApplicationUserAccessProfile and only then adds AccessProfilesId back to AspNetUsers as a nullable column. By the time the column exists, the only record of who holds which profile is gone. The comment above AddColumn admits that no rows are copied back, so this is a known gap and not a slip, but it makes the rollback destructive.

The loss also carries forward. Up fills the join table with a SELECT over AspNetUsers that keeps only rows where AccessProfilesId is not null. After a rollback that column is null for everyone, so applying the migration again produces an empty join table unless somebody has reassigned profiles by hand. A rollback is usually done in a hurry because something else went wrong, and that is a bad moment to wipe all access assignments.

The first need is order. The column has to exist before the join table goes, because the values come from there. So AddColumn moves to the start of Down, the copying follows, and DropTable comes after it. This is also a truer reversal of Up, which creates the table, copies, and drops the column last.

The second need is a rule for users with several profiles, since one column holds one value. I take MIN of AccessProfilesId per user. It carries no business meaning, but it is repeatable, and nothing in the join table says which link is older or more important: it has only the two key columns. An UPDATE joined straight to the link rows without grouping would also run, but SQL Server would then pick an arbitrary match, which I don't want in a rollback.

Keeping one link and discarding the others would still be a silent loss for exactly the users this migration exists for. Refusing to roll back when someone has two profiles is the other obvious option, but it blocks the rollback just when it is needed and leaves the operator to delete links by hand. So I park the remaining links in a separate table, ApplicationUserAccessProfileParked, and let Up pick them up. The name goes into a private constant because both directions have to agree on it.

Each parked row stores the user, the extra profile and the profile that Down kept for that user. The third value is what makes restoring safe. While the old schema is in use, someone may give the user a different profile or clear it on purpose. Bringing the old extras back on top of that would undo a deliberate decision. Up therefore restores a parked link only if the user's AccessProfilesId still equals KeptAccessProfilesId. A null never satisfies that comparison, so a cleared user gets nothing back, which is right.

Take a user u1 linked to profiles A and B. Under the present lines, Down leaves u1 with a null AccessProfilesId, and a second Up inserts no row for u1. With the new lines, Down sets the column to A and parks the row u1, B, with A as the kept profile. A second Up first inserts the pair A, u1 from the column and then B, u1 from the parked row, so u1 is back where it started.

If u1 is moved to profile C between the two runs, the first insert gives C, u1 and the parked row is skipped, because C is not A. A user u2 with only profile A gets A back in the column and has no parked row at all, since parking takes only links that differ from the kept value. A user with no links keeps a null column, because the UPDATE uses an inner join.

Rows can also go stale in the meantime. The parked table has no foreign keys on purpose: they could get in the way of deleting a user or profile under the old schema, or of rolling back further to a point where those tables are dropped. The price is that a parked row may name a user or profile that no longer exists. The restoring INSERT joins AspNetUsers and AccessProfiles, so such rows drop out before they can break the join table's keys. Duplicates cannot arise either: a restored row always names a profile other than the kept one, and the kept one is the only pair the first insert creates for that user.

On a first application the parked table does not exist, so the restore sits behind an OBJECT_ID check. SQL Server defers name resolution for a missing table, so the guarded INSERT does not fail when the batch is compiled. The same block drops the parked table after reading it, which means a later Down can create it again without a clash. It all has to run before DropColumn, because it compares against AccessProfilesId.

One visible effect is that a rolled-back database holds an extra table that the model does not know about, even when no user had more than one profile and it is empty. I accept that, since creating it only when needed would mean more conditional SQL for little gain. The top comment says what the table is for, so nobody takes it for debris. The class's constructor lives in another file and takes no parameters; I add only a private constant, so the way the migration is constructed and invoked stays as it is.

A test needs a real SQL Server database, because the SQL is specific to it. It should apply the migration, link one user to two profiles, another to one and a third to none, roll back, and check the column for all three and the single parked row. Applying again should give the same links as at the start and no parked table. Two variations are worth pinning down: one where the kept profile is changed or cleared before the second Up, and one where a parked profile is deleted.

@@ -1,7 +1,9 @@
 /*
  * Replaces the single nullable AccessProfilesId reference on AspNetUsers with a join table, so a
  * user can hold several access profiles. Up builds the join table, copies each user's existing
- * link into it, then drops the old column. Down undoes the schema changes in reverse order.
+ * link into it, then drops the old column. Down undoes the schema changes in reverse order and
+ * copies one link per user back into the column. Links that do not fit there are parked in a
+ * separate table, which is not part of the model; the next Up restores them and removes it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,6 +16,9 @@
     [Migration("20251126154716_RefactorAccessProfileToManyToMany")]
     public partial class RefactorAccessProfileToManyToMany : Migration
     {
+        // Written by Down and read by Up. It exists only while the migration is rolled back.
+        private const string ParkedLinksTable = "ApplicationUserAccessProfileParked";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -69,6 +74,22 @@
                 "INSERT INTO [ApplicationUserAccessProfile] ([AccessProfilesId], [UsersId]) " +
                 "SELECT [AccessProfilesId], [Id] FROM [AspNetUsers] WHERE [AccessProfilesId] IS NOT NULL");
 
+            // The parked links exist only if Down has run before. A link comes back when its user and
+            // profile still exist and the user still holds the profile that Down kept; a profile
+            // changed or cleared since then wins. The kept profile itself is never parked, so no
+            // pair is inserted twice.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'[" + ParkedLinksTable + "]', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "INSERT INTO [ApplicationUserAccessProfile] ([AccessProfilesId], [UsersId]) " +
+                "SELECT [p].[AccessProfilesId], [p].[UsersId] " +
+                "FROM [" + ParkedLinksTable + "] AS [p] " +
+                "INNER JOIN [AspNetUsers] AS [u] ON [u].[Id] = [p].[UsersId] " +
+                "INNER JOIN [AccessProfiles] AS [a] ON [a].[Id] = [p].[AccessProfilesId] " +
+                "WHERE [u].[AccessProfilesId] = [p].[KeptAccessProfilesId]; " +
+                "DROP TABLE [" + ParkedLinksTable + "]; " +
+                "END");
+
             migrationBuilder.DropColumn(
                 name: "AccessProfilesId",
                 table: "AspNetUsers");
@@ -77,16 +98,43 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "ApplicationUserAccessProfile");
-
-            // The column is recreated as nullable, and no rows from the join table are copied back
-            // into it.
+            // The column is recreated as nullable, since a user may hold no profile. It must exist
+            // before the join table is dropped, because its values are copied from there.
             migrationBuilder.AddColumn<string>(
                 name: "AccessProfilesId",
                 table: "AspNetUsers",
                 type: "nvarchar(450)",
                 nullable: true);
+
+            // The column holds one profile per user, so the lowest AccessProfilesId is kept. Users
+            // without any link stay null.
+            migrationBuilder.Sql(
+                "UPDATE [u] SET [AccessProfilesId] = [k].[AccessProfilesId] " +
+                "FROM [AspNetUsers] AS [u] " +
+                "INNER JOIN (SELECT [UsersId], MIN([AccessProfilesId]) AS [AccessProfilesId] " +
+                "FROM [ApplicationUserAccessProfile] GROUP BY [UsersId]) AS [k] ON [k].[UsersId] = [u].[Id]");
+
+            // No foreign keys here: the parked links must not block deleting users or profiles, or
+            // rolling back further. Up skips rows that have gone stale.
+            migrationBuilder.CreateTable(
+                name: ParkedLinksTable,
+                columns: table => new
+                {
+                    UsersId = table.Column<string>(type: "nvarchar(450)", nullable: false),
+                    AccessProfilesId = table.Column<string>(type: "nvarchar(450)", nullable: false),
+                    KeptAccessProfilesId = table.Column<string>(type: "nvarchar(450)", nullable: false)
+                });
+
+            // Every link other than the kept one is parked, together with the profile that was kept.
+            migrationBuilder.Sql(
+                "INSERT INTO [" + ParkedLinksTable + "] ([UsersId], [AccessProfilesId], [KeptAccessProfilesId]) " +
+                "SELECT [l].[UsersId], [l].[AccessProfilesId], [u].[AccessProfilesId] " +
+                "FROM [ApplicationUserAccessProfile] AS [l] " +
+                "INNER JOIN [AspNetUsers] AS [u] ON [u].[Id] = [l].[UsersId] " +
+                "WHERE [l].[AccessProfilesId] <> [u].[AccessProfilesId]");
+
+            migrationBuilder.DropTable(
+                name: "ApplicationUserAccessProfile");
 
             migrationBuilder.CreateIndex(
                 name: "IX_AspNetUsers_AccessProfilesId",
